Quest completion is hard to react to. Nothing tells the rest of the game when a quest finishes or when one of its conditions is met, so other code has to poll State. The completion step also runs again on every update of a quest that is already completed.

A condition sweep can fulfil conditions of any quest, but only the quest named in the update is ever checked for completion. A quest whose properties were written directly can have all its conditions met and still never be completed.

Code should be able to subscribe to "condition fulfilled" and "quest completed" notifications. Each should fire once, at the moment the change happens. Code should also be able to ask which quests are completed.

Right now a quest's completion is a side effect with no audience. OnCompletedQuest only writes "Completed" into State, and its own doc comment says so. The 3-argument UpdateQuest calls it whenever isQuestCompleted is true. The comment above that call admits that this happens on every update of an already completed quest. Because the method does nothing but assign State, that repetition is harmless today. It becomes a problem as soon as anything is meant to react to completion: a reaction would fire over and over. So before I can offer a notification, completion has to become a one-time transition.

The second gap is in the 4-argument UpdateQuest. It calls CheckAllConditions, and the comment there says that call re-evaluates every quest, not only the one just updated. CheckAllConditions walks every quest in questList. For each property whose condition of the same key compares equal, it sets FullfilledConditions for that key to true. After that, only isQuestCompleted(quest) is tested, for the one quest passed in. Another quest can have its last condition fulfilled during the sweep and stay un-completed until somebody happens to update that exact quest.

That is not a far-fetched case. Several parts of the game write quest properties straight into questList[...].Properties instead of going through UpdateQuest. The "Game" points, review text and selected-object count are handled that way. A condition that depends on such a directly written value can only be picked up by a later sweep. That sweep is usually triggered by an update to some unrelated quest.

Here is a concrete case under the present lines. Quest "A" has Conditions { Door: X } and its Door property is later set to X by a direct write. Then some code calls UpdateQuest("B", "Properties", "y", "1"). The sweep marks A's FullfilledConditions[Door] = true. Suppose that makes A's fulfilled count equal its condition count. A's State still does not change, because only "B" is tested. Under the new lines the sweep notes that A gained a fulfilled condition in this pass and then tests A. A becomes "Completed" and the quest-completed notification fires once with A's Quest object.

I want two public events on the manager, declared right after questList. The first is ConditionFulfilled, an Action of quest key and condition name. The second is QuestCompleted, an Action of the Quest. Action already comes from the System import, so nothing new is needed there. I prefer C# events over Unity's SendMessage or UnityEvent. The file already builds its parsing callbacks from Action delegates. Events also keep subscribers in plain code, where the tests and the game scripts that already reach QuestManager.ii can attach handlers. A fixed callback inside Quest was another option, but completion is decided here, in the manager, so the notification belongs here.

OnCompletedQuest becomes the single place that performs the transition. If State is already "Completed" it returns immediately. Otherwise it sets State and raises QuestCompleted when there are subscribers. Take a quest that is already complete and updated again through the 3-argument overload. Today that sets State to "Completed" once more. Afterwards State is still "Completed", nothing is reassigned, and no event fires. The observable State therefore stays the same for every caller, including tests that assert "Completed" after fulfilling FindKey's conditions. I rewrite the comment in UpdateQuest that described the repeated call, because it would otherwise be false.

To give condition fulfilment a single shape, I add a private MarkConditionFulfilled(quest, condition). It sets the condition to true and returns whether it was not fulfilled before. "Not fulfilled before" means the key is missing from FullfilledConditions or its current value casts to false. I use the same (bool) cast on GameData that checkCondition already relies on. I also assume FullfilledConditions has ContainsKey like the Conditions and Properties containers it sits beside, which is probably the case since all three come from Quest. The 3-argument UpdateQuest then marks through this helper and raises ConditionFulfilled only when the mark is new. It still prints "Fullfiled!!!" every time checkCondition succeeds, so the console output stays as it is.

Inside CheckAllConditions I have to be careful about when handlers run. The sweep enumerates questList and, inside that, q.Properties. If a ConditionFulfilled or QuestCompleted handler called UpdateQuest or wrote to a quest during the enumeration, the foreach would throw. So the sweep only marks conditions while it is enumerating. It records each newly fulfilled (quest, condition) pair in a list, and records each quest that gained a condition and now passes isQuestCompleted in another list. After both loops have finished, it raises the condition events and then calls OnCompletedQuest for each recorded quest. Condition notifications therefore come before the completion they lead to, which is the order a listener would expect.

A quest with no conditions needs a closer look. isQuestCompleted compares counts, so such a quest, probably "Game", reads as complete whenever it is tested. Had I made the sweep complete every quest that passes isQuestCompleted, any 4-argument update anywhere would mark "Game" completed and fire the event. Restricting completion in the sweep to quests that gained a fulfilled condition in the same pass avoids that. A quest without conditions can never gain one, so the sweep leaves it alone. The direct calls in both UpdateQuest overloads keep their existing behaviour for the named quest, so nothing changes for callers there, apart from the event firing only the first time.

The sweep still prints its "Condition ... Fullfilled!!!" line each time a matching condition is found, whether or not it was already marked. I keep that print exactly where it is so the log stays unchanged. It still never unmarks a condition. I extend its doc comment to say that it now also completes quests.

One path stays outside the notifications on purpose. The 4-argument UpdateQuest with property "Fullfilled" writes the raw data value into FullfilledConditions. That value is a string, possibly "false", and writing it is an explicit override rather than a condition being met. Raising ConditionFulfilled for it would claim something the manager has not checked. Completion through that path still goes through OnCompletedQuest, so QuestCompleted does fire there if the counts line up.

For querying, GetCompletedQuests returns the keys of every quest whose State is "Completed", in the dictionary's enumeration order, as a new List<string>. List is already available through System.Collections.Generic. It reads State rather than recomputing isQuestCompleted, so it agrees with what the event reported and does not report condition-less quests that were never completed. Parse and Clear rebuild or empty questList. Fresh Quest objects come with whatever State the Quest constructor gives them, so the query naturally resets after a reparse. Subscriptions live on the manager and survive a reparse, because handlers receive the key or the new Quest object.

Tests should pin down several behaviours. Fulfilling FindKey's last condition through UpdateQuest raises QuestCompleted exactly once, and a second identical update raises nothing while State stays "Completed". ConditionFulfilled fires once per condition even when the same property is set to a true value repeatedly. A 4-argument update on one quest completes a different quest whose condition the sweep satisfied, with the condition event arriving before the completion event. A handler that itself calls UpdateQuest does not cause an enumeration exception. Updating "Game" through the 4-argument overload never raises QuestCompleted for it via the sweep. Finally, GetCompletedQuests lists FindKey after completion and is empty after Clear.

@@ -49,6 +49,18 @@
     public QuestDict questList;
 
     /// <summary>
+    /// Raised once when a condition of a quest becomes fulfilled through the condition checks.
+    /// The arguments are the quest key and the condition name.
+    /// </summary>
+    public event Action<string, string> ConditionFulfilled;
+
+    /// <summary>
+    /// Raised once when a quest moves to the "Completed" state. Later updates of a quest that is
+    /// already completed do not raise it again.
+    /// </summary>
+    public event Action<Quest> QuestCompleted;
+
+    /// <summary>
     /// Quests are rebuilt from the file at startup, replacing any entries set in the inspector,
     /// unless the file is missing.
     /// </summary>
@@ -71,11 +83,12 @@
         if (checkCondition(quest, property, data))
         {
             print("Fullfiled!!!");
-            questList[quest].FullfilledConditions[property] = true;
-        }
-
-        // This runs on every update, so a quest that is already complete gets OnCompletedQuest
-        // again. That only sets State.
+            if (MarkConditionFulfilled(quest, property))
+                RaiseConditionFulfilled(quest, property);
+        }
+
+        // OnCompletedQuest only acts on the first completion, so repeated updates of a completed
+        // quest leave it as it is and raise no event.
         if (isQuestCompleted(quest))
         {
             OnCompletedQuest(quest);
@@ -100,7 +113,8 @@
         if (property == "Fullfilled")
             questList[quest].FullfilledConditions[variable] = data;
 		
-		// Re-evaluates every quest, not only the one just updated.
+		// Re-evaluates every quest, not only the one just updated, and completes any other quest
+		// whose last condition it fulfils.
 		CheckAllConditions();
 		
         if (isQuestCompleted(quest))
@@ -134,12 +148,17 @@
 
     /// <summary>
     /// Marks a condition fulfilled when its stored value compares equal (==) to the property of the
-    /// same key. It never unmarks one.
+    /// same key. It never unmarks one. A quest that gains a fulfilled condition in this pass and
+    /// then has all of its conditions fulfilled is completed.
     /// </summary>
     public void CheckAllConditions() {
+        List<KeyValuePair<string, string>> newlyFulfilled = new List<KeyValuePair<string, string>>();
+        List<string> toComplete = new List<string>();
+
         foreach (KeyValuePair<string, Quest> entry in questList)
         {
             Quest q = entry.Value;
+            bool gained = false;
 
             foreach (KeyValuePair<string, GameData> conditions in q.Properties) {
 
@@ -152,13 +171,28 @@
                     {
                         // Quest Found!
 
-                        questList[q.ToString()].FullfilledConditions[conditions.Key] = true;
+                        if (MarkConditionFulfilled(q.ToString(), conditions.Key))
+                        {
+                            gained = true;
+                            newlyFulfilled.Add(new KeyValuePair<string, string>(q.ToString(), conditions.Key));
+                        }
 						print("Condition " + q.Name + "." + q.Conditions[conditions.Key] + "Fullfilled!!!");
                     }
 
                 }
             }
-        }
+
+            if (gained && isQuestCompleted(q.ToString()) && !toComplete.Contains(q.ToString()))
+                toComplete.Add(q.ToString());
+        }
+
+        // Events are raised after the sweep so that handlers may update quests without breaking
+        // the enumeration above.
+        foreach (KeyValuePair<string, string> fulfilled in newlyFulfilled)
+            RaiseConditionFulfilled(fulfilled.Key, fulfilled.Value);
+
+        foreach (string key in toComplete)
+            OnCompletedQuest(key);
     }
 
     /** \brief Checks whether a quest is too complete 
@@ -175,10 +209,34 @@
     }
 
     /// <summary>
-    /// Sets State only. It does not log as Quest.End does.
+    /// Sets State to "Completed" and raises QuestCompleted, but only the first time; a quest that
+    /// is already completed is left alone. It does not log as Quest.End does.
     /// </summary>
     void OnCompletedQuest(string quest) {
+        if (questList[quest].State == "Completed")
+            return;
+
         questList[quest].State = "Completed";
+
+        if (QuestCompleted != null)
+            QuestCompleted(questList[quest]);
+    }
+
+    /// <summary>
+    /// Sets the condition to true and returns whether it was not fulfilled before, that is,
+    /// missing or holding a value that casts to false.
+    /// </summary>
+    bool MarkConditionFulfilled(string quest, string condition) {
+        bool isNew = !questList[quest].FullfilledConditions.ContainsKey(condition)
+            || !(bool)questList[quest].FullfilledConditions[condition];
+
+        questList[quest].FullfilledConditions[condition] = true;
+        return isNew;
+    }
+
+    void RaiseConditionFulfilled(string quest, string condition) {
+        if (ConditionFulfilled != null)
+            ConditionFulfilled(quest, condition);
     }
 
     void Parse()
@@ -261,5 +319,19 @@
 		
         return questList[quest];
     }
+	
+	/// <summary>
+	/// Returns the keys of all quests whose State is "Completed", in dictionary order.
+	/// </summary>
+	public List<string> GetCompletedQuests()
+	{
+		List<string> completed = new List<string>();
+		foreach (KeyValuePair<string, Quest> entry in questList)
+		{
+			if (entry.Value.State == "Completed")
+				completed.Add(entry.Key);
+		}
+		return completed;
+	}
 }
 }
